The endpoints of the query data source controller are harder to read than they should be. Each action spreads its HTTP verb and its path over two separate attributes, and actions that only hand over to an inherited helper still carry a full block body. OrderEntities also changes its rows from inside a chained lambda, which is easy to overlook. Please tidy this up so that every action shows verb and path together and the row rewrite stands out. Clients must notice nothing: paths, verbs, parameters and returned data all stay as they are.

Every action here opens with two attributes that describe one fact. The first, HttpPost or HttpGet, gives the verb and has no template. The second, Route, gives the path segment and says nothing about the verb. To learn how an endpoint is called I have to read both and join them in my head. That works, but it is the older way of writing it, and it allows one half to be changed or copied without the other.

The second awkwardness is the bodies. Entities, Paged, OrderPaged, Update, Delete, BatchDelete and Get each contain exactly one statement, a return of an inherited helper call. The braces and the return keyword take up more lines than the information does. The one action that really does something, OrderEntities, looks much like the others at a glance, although it is the one a reader needs to slow down for.

The third is inside OrderEntities. It filters the rows with Where and then calls ForEach with a lambda whose only purpose is to assign DATA_VALUE. A chain like that looks like a query, yet it mutates the entities that are returned on the next line. The assignment sits at the far end of a long line, which is the worst place for the only side effect in the method.

For the attributes I use the template overload that the verb attributes already offer, so HttpPost followed by Route("Entities") becomes HttpPost("Entities"). ASP.NET Core treats a verb attribute without a template next to a single Route attribute on an action as one endpoint with that template and that verb. Putting the template on the verb attribute describes the same endpoint. The attributes come from Microsoft.AspNetCore.Mvc, which the actions already depend on, so no new import is needed.

I could take the segment from the action name with a token such as [action], since every path here equals its method name. I decide against it. The literal strings are a contract with clients, and a token would tie that contract to a method name, so an innocent rename would move a URL. Keeping the literals also means that a text search for a path still finds its action.

For the bodies I use expression-bodied members in the seven plain delegations. Signatures, parameter names and the FromBody attributes stay exactly as they are, because model binding relies on them: id and ids are bound by name on the two GET actions. The arrow goes on its own line below the signature. That keeps the longer declarations at a sensible width and puts every helper call in the same column, so the delegations can be scanned quickly.

Update, BatchDelete and Get have a comment inside their body. Each explains something the call does not show, for instance that parsing of the comma-separated keys is left to WitBatchDelete, or that Get returns DATA_VALUE unconverted even for type 3. I want to keep all of them. A line comment is legal between a signature and its arrow, so they can stay directly above the call they explain, with the same wording and indentation, and they remain true.

OrderEntities gets the same arrow in front of SafeExecute, while the lambda keeps its block because it has several statements. The load and the rewrite have to stay inside that lambda. SafeExecute probably turns exceptions into a result for the client, so moving either step out of it could change what a failing request returns. The order also stays the same: load the rows, rewrite the matching ones, return the same variable.

Inside the lambda I replace the ForEach call with a foreach statement over the same Where filter. The condition is still DATA_TYPE equal to 3, and the assignment still passes the current DATA_VALUE to DataHelper.EnumToString. Writing a property on an element does not alter the collection being walked, so the loop is safe. I could drop Where and put an if in the loop, but the filter in the loop header states at once which rows are touched, and it matches the comment above it.

Two rows show that the results agree. Take one with DATA_TYPE 3 and DATA_VALUE "StatusKind", and one with DATA_TYPE 1 and DATA_VALUE "StatusKind". Today the first passes the filter and ends up holding whatever EnumToString gives for "StatusKind", while the second keeps "StatusKind". With the loop, the first again passes the filter and receives the result of the same call, and the second is never visited. An empty list gives no iterations in either form.

The routing can be checked in the same way. A POST whose last path segment is OrderPaged reaches OrderPaged today through the pair of attributes, and it reaches it afterwards through HttpPost("OrderPaged"). A GET to Delete with an id in the query string still binds id and calls WitDelete with it. A GET to the Update path is still refused for this action, because the verb restriction comes from the same attribute type as before.

There is one thing to check outside these actions. If some filter, permission scan or documentation helper in the program looks for RouteAttribute on action methods by reflection, it would no longer find one here. Code that reads the endpoint metadata or the route template interface is not affected, since the verb attributes implement that too. I think such a direct lookup is unlikely, but a quick search for RouteAttribute should settle it before this goes in.

A test worth having would list the routes of this controller and pin the eight verb and path pairs: GET for Delete and BatchDelete, POST for the other six. That guards the contract whichever way the attributes are written. A second one should feed OrderEntities one row of type 3 and one of another type, then assert that only the first has its DATA_VALUE converted and that both rows come back in their original order.

@@ -23,110 +23,91 @@
         /// </summary>
         /// <param name="filter">查询条件</param>
         /// <returns>返回数据列表</returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_PF_QUERY_APP>> Entities([FromBody] KeywordFilter filter)
-        {
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
 
         /// <summary>
         /// 有排序的查询
         /// </summary>
         /// <param name="filter">查询条件</param>
         /// <returns>返回数据列表</returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_PF_QUERY_APP>> OrderEntities([FromBody] KeywordFilter filter)
-        {
             // Only this endpoint post-processes its rows, so the plain, paged and single-record
             // queries return DATA_VALUE unconverted.
-            return SafeExecute(() =>
+            => SafeExecute(() =>
             {
                 var entities = GetOrderEntities(null, filter);
+
                 // Only rows whose DATA_TYPE equals 3 get DATA_VALUE replaced by
                 // DataHelper.EnumToString of its current value. Rows of any other type keep the
                 // stored value.
-                entities.Where(i => i.DATA_TYPE == 3).ForEach(i => i.DATA_VALUE = DataHelper.EnumToString(i.DATA_VALUE));
+                foreach (var entity in entities.Where(i => i.DATA_TYPE == 3))
+                {
+                    entity.DATA_VALUE = DataHelper.EnumToString(entity.DATA_VALUE);
+                }
+
                 return entities;
             });
-        }
 
         /// <summary>
         /// 获取数据分页列表
         /// </summary>
         /// <param name="pageFilter">分页查询条件</param>
         /// <returns>返回分页列表</returns>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_PF_QUERY_APP> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
 
         /// <summary>
         /// 有排序的分页查询
         /// </summary>
         /// <param name="pageFilter">分页查询条件</param>
         /// <returns>返回数据列表</returns>
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_PF_QUERY_APP> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 更新实体数据
         /// </summary>
         /// <param name="entity">实体对象</param>
         /// <returns>返回更新的记录数, input : {entity}</returns>
-        [HttpPost]
-        [Route("Update")]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_PF_QUERY_APP entity)
-        {
             // Update and the delete endpoints apply no extra rules and create no form
             // configuration version, unlike the scheme endpoints.
-            return WitUpdate(entity);
-        }
+            => WitUpdate(entity);
 
         /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="id">主键</param>
-        [HttpGet]
-        [Route("Delete")]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            return WitDelete(id);
-        }
+            => WitDelete(id);
 
         /// <summary>
         /// 批量删除数据
         /// </summary>
         /// <param name="ids">主键，多个以逗点分隔</param>
         /// <returns>返回删除的记录数，input：{ids}</returns>
-        [HttpGet]
-        [Route("BatchDelete")]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
             // Parsing of the comma-separated key list is left to WitBatchDelete.
-            return WitBatchDelete(ids);
-        }
+            => WitBatchDelete(ids);
 
         /// <summary>
         /// 获取单条数据
         /// </summary>
         /// <param name="filter">查询条件</param>
         /// <returns>返回实体对象</returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_PF_QUERY_APP> Get([FromBody] KeywordFilter filter)
-        {
             // Returns one record by filter through WitEntity, with DATA_VALUE unconverted even
             // when DATA_TYPE is 3.
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
         #endregion
     }
 }
